When several clients are connected for the same issue tracker, reading from it (an issue URL, an issue field, a release's tasks) depends entirely on the first one. If that client cannot be reached or answers with an error, the read fails although another connected client could have served it. A read should succeed as long as one of the connected clients can answer, trying them in their registered order. If none can, the caller should get the first client's error, as today. Setting a field and creating a release must keep behaving as they do now.

The three read helpers, GetIssueUrl, GetIssueFieldValue and GetReleaseTasks, all receive a list of client ids and all use exactly one element of it. Each registers a request, builds a message around the request id, sends it to clientIds[0], awaits the reply, passes it to Messages.CheckError and then extracts the result. Whatever else is in the list plays no part. The comment in GetIssueUrl says so outright: other clients with the same name are not contacted.

That makes the extra registrations useless for reads. The list exists because more than one client can register under the same tracker name, and the SetIssueFieldValue helper already treats them as equals by handing the whole list to SendToAsync. A read has less at stake than a write, yet it is the read that gives up when the first client has trouble.

Take clientIds equal to ["a", "b"], where "a" is registered but answers a URL request with an error, and "b" works. Under the present lines the message goes to "a", its reply reaches CheckError, which presumably throws, and the caller gets that exception. Nothing is sent to "b". With the new behaviour the failure from "a" is remembered, a fresh request is registered and sent to "b", and the URL from that second reply is returned.

With clientIds equal to ["a"] and the same error, both versions end the same way. The loop has one candidate, it fails, and its exception is rethrown. That is probably the common setup, so I want it to stay the same in both result and exception. The same goes for a healthy first client, whatever the length of the list: it answers, the method returns at once, and "b" still hears nothing.

When every client fails I have to choose which failure to surface. An AggregateException would carry all of them, but it changes the type a caller sees, and code further up may well catch something more specific. The last failure would be easy to keep, but it would make the reported error depend on how many clients happen to be connected. The first failure is what callers get today, so I keep that one. I hold it in an ExceptionDispatchInfo so that rethrowing it preserves the original stack trace, which needs one more using directive from the standard library.

The fallback has to cover more than an error reply. SendToAsync may throw if the connection is gone, and the extraction step may throw if a client sends something malformed. In all of these cases the first client has not delivered an answer and the next one might. I therefore catch Exception around the whole exchange with one client instead of trying to separate the causes. The price is that a genuine error, such as an issue that does not exist, is asked of every client before it is reported. For a read that costs some extra messages and time but has no side effect on the tracker.

Writes are a different matter, and I leave them alone. The SetIssueFieldValue helper sends one message to the whole list and awaits one reply. Trying clients in turn there would change who receives the update, and a client that fails after applying a change could lead to it being applied again elsewhere. Whether broadcasting is the best policy is a separate question. The only thing that needs attention in that helper is the comment contrasting its send with the clientIds[0] sends in the getters, because that contrast stops being accurate.

The loop could be written three times, once in each read helper, but the three bodies differ only in how the message is built and how the reply is parsed. I would rather have one generic method take those two steps as delegates, with a second small method performing a single exchange. The read helpers then state what is specific to them and the retry policy lives in one place. Their signatures do not change, so the code that calls them is unaffected, including the two service variants that GetPlugServicesForOrganization constructs.

The message builder has to be a delegate and not a finished string. Each attempt needs its own request, because the reply is matched to a request through the id embedded in the message. If "b" were sent the message prepared for "a", a late answer from "a" could be taken for the answer from "b", or the shared task could already be finished. Building the message after RegisterNewRequest, once per client, keeps the attempts apart. I pass the whole RequestResponse.Request to the delegate, so the builder reads request.Id just as the current code does.

One detail is easy to miss: the list may be the registry's own, not a copy. If a client disconnects while a read is waiting, which is precisely when the fallback matters, the registry could alter that list and a foreach over it would throw on its next step. I have yet to check what the registry hands out, but copying the ids to an array before the first await makes the question irrelevant and costs almost nothing.

An empty list is still not a valid argument. The guards that throw the not-connected exception stay as they are, and they run before the read helpers get a list. Their comments need care, though. Two of them justify the guard by saying the helper indexes the first id, and another says that the request goes to the first client id. Under the new scheme the reason is that there would be nobody to ask and so no failure to rethrow, and the comments should say that. The introductory comment and the summary on GetReleaseTasks also describe first-client-only sends and have to follow.

There is a limit I accept. A client that takes the message and never replies still keeps the read waiting, because the await on TaskSource.Task has no time limit now and gets none here. Choosing one would mean deciding how long a slow tracker may legitimately take, and nothing in these helpers suggests a value. So the fallback covers failures that actually surface, not silence. Likewise, a request whose send fails is left registered just as it is today; whether RequestResponse ever clears such entries is worth checking separately.

A side effect worth knowing is that a failure on "a" followed by success on "b" leaves no trace for the caller. That is the point of the change, but it also means a broken first client can go unnoticed while others cover for it. These helpers do no logging at present, and I do not want to introduce it as part of this.

Tests should pin down the order and the count of messages as much as the results. With ["a", "b"], a healthy "a" must leave "b" uncontacted; an error from "a" must produce the answer from "b" under a different request id; and errors from both must surface the one from "a". A failing send and a malformed reply deserve the same check as an error reply. One case should remove an id from the list while the first request is pending, and the scenarios should run for all three reads. Finally, a field update with two clients should still go out as a single message to both.

@@ -6,11 +6,13 @@
  * ClientType.IssueTrackerPlug and reuses the static helpers of ForProcess. ForProcess uses only
  * that registry and runs an optional restarter check before each remote call. Each helper
  * registers a request with RequestResponse, sends a JSON message through PlasticWebSocketServer
- * and awaits the reply for that request. Most helpers address only the first client id, but
- * setting a field and creating a release are sent to every registered client id.
+ * and awaits the reply for that request. The reading helpers ask the registered clients one at a
+ * time, in order, until one of them answers without an error. Setting a field and creating a
+ * release are sent to every registered client id.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Codice.CM.Server.Devops;
@@ -71,8 +73,8 @@
                 List<string> externalPlugClientIds = mExternalPlugs.GetClientsByTypeAndName(
                     ClientType.IssueTrackerPlug, issueTrackerName);
 
-                // Guards the static helper below, which reads externalPlugClientIds[0] and would
-                // throw an index error on an empty list.
+                // Guards the static helper below, which needs at least one client to ask and has
+                // no failure to report for an empty list.
                 if (externalPlugClientIds.Count == 0)
                     throw BuildPlugNotFoundException(issueTrackerName);
 
@@ -97,8 +99,8 @@
                 List<string> externalPlugClientIds = mExternalPlugs.GetClientsByTypeAndName(
                     ClientType.IssueTrackerPlug, issueTrackerName);
 
-                // Same guard as in GetIssueUrl; GetIssueFieldValue also sends to the first client
-                // id.
+                // Same guard as in GetIssueUrl; GetIssueFieldValue also needs at least one client
+                // to ask.
                 if (externalPlugClientIds.Count == 0)
                     throw BuildPlugNotFoundException(issueTrackerName);
 
@@ -179,7 +181,7 @@
                 List<string> externalPlugClientIds = mExternalPlugs.GetClientsByTypeAndName(
                     ClientType.IssueTrackerPlug, issueTrackerName);
 
-                // Guards the static helper, which indexes the first client id.
+                // Guards the static helper, which needs at least one client to ask.
                 if (externalPlugClientIds.Count == 0)
                     throw BuildPlugNotFoundException(issueTrackerName);
 
@@ -339,22 +341,14 @@
                 RequestResponse requestResponse,
                 PlasticWebSocketServer webSocketServer)
             {
-                RequestResponse.Request request = requestResponse.RegisterNewRequest();
-
-                string message = Messages.BuildGetIssueUrlRequestMessage(
-                    request.Id, projectKey, taskNumber);
-
-                // Sends only to the first registered client; other clients with the same name are
-                // not contacted.
-                await webSocketServer.SendToAsync(message, clientIds[0]);
-
-                // Take only the first client
-                string reply = await request.TaskSource.Task;
-
-                // The reply is checked for an error before the URL is read from it.
-                Messages.CheckError(reply);
-
-                return Messages.GetIssueUrlFromMessage(reply);
+                // Other clients with the same name are contacted only if the previous ones fail.
+                return await RequestWithFallback(
+                    clientIds,
+                    request => Messages.BuildGetIssueUrlRequestMessage(
+                        request.Id, projectKey, taskNumber),
+                    reply => Messages.GetIssueUrlFromMessage(reply),
+                    requestResponse,
+                    webSocketServer);
             }
 
             /// <summary>
@@ -368,20 +362,13 @@
                 RequestResponse requestResponse,
                 PlasticWebSocketServer webSocketServer)
             {
-                RequestResponse.Request request = requestResponse.RegisterNewRequest();
-
-                string message = Messages.BuildGetIssueStatusRequestMessage(
-                    request.Id, projectKey, taskNumber, fieldName);
-
-                await webSocketServer.SendToAsync(message, clientIds[0]);
-
-                // Take only the first client
-                string reply = await request.TaskSource.Task;
-
-                Messages.CheckError(reply);
-
-                // The field value is read only after CheckError has looked at the reply.
-                return Messages.GetIssueStatusFromMessage(reply);
+                return await RequestWithFallback(
+                    clientIds,
+                    request => Messages.BuildGetIssueStatusRequestMessage(
+                        request.Id, projectKey, taskNumber, fieldName),
+                    reply => Messages.GetIssueStatusFromMessage(reply),
+                    requestResponse,
+                    webSocketServer);
             }
 
             /// <summary>
@@ -401,8 +388,8 @@
                 string message = Messages.BuildSetIssueStatusRequestMessage(
                     request.Id, projectKey, taskNumber, fieldName, newValue);
 
-                // This overload takes the whole list, unlike the clientIds[0] sends in the
-                // getters.
+                // This overload takes the whole list, unlike the getters, which ask one client at
+                // a time.
                 await webSocketServer.SendToAsync(message, clientIds);
 
                 // Take only the first client
@@ -438,28 +425,84 @@
             }
 
             /// <summary>
-            /// Sends to the first client only and expects a list in the reply.
+            /// Asks one client at a time, like the other getters, and expects a list in the reply.
             /// </summary>
             internal static async Task<List<string>> GetReleaseTasks(
                 string issueTrackerName, string projectKey, string releaseName,
                 List<string> clientIds, RequestResponse requestResponse,
                 PlasticWebSocketServer webSocketServer)
             {
+                return await RequestWithFallback(
+                    clientIds,
+                    request => Messages.BuildGetReleaseTasksMessage(
+                        request.Id, projectKey, releaseName),
+                    reply => Messages.GetReleaseTasksFromMessage(reply),
+                    requestResponse,
+                    webSocketServer);
+            }
+
+            /// <summary>
+            /// Asks the clients in order and returns the first good answer. If all of them fail,
+            /// the failure of the first one is rethrown. Only meant for reads, because a request
+            /// that fails on one client is repeated on the next. The caller must pass a non-empty
+            /// clientIds.
+            /// </summary>
+            static async Task<T> RequestWithFallback<T>(
+                List<string> clientIds,
+                Func<RequestResponse.Request, string> buildMessage,
+                Func<string, T> parseReply,
+                RequestResponse requestResponse,
+                PlasticWebSocketServer webSocketServer)
+            {
+                // Works on a copy, so a client that leaves during an await cannot break the loop.
+                string[] candidateIds = clientIds.ToArray();
+
+                ExceptionDispatchInfo firstFailure = null;
+
+                foreach (string clientId in candidateIds)
+                {
+                    try
+                    {
+                        return await RequestToClient(
+                            clientId, buildMessage, parseReply,
+                            requestResponse, webSocketServer);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                firstFailure.Throw();
+
+                // Never reached: Throw always throws, but the compiler does not know it.
+                return default(T);
+            }
+
+            /// <summary>
+            /// Every call registers its own request, so a late reply from one client is never
+            /// taken for the reply of another.
+            /// </summary>
+            static async Task<T> RequestToClient<T>(
+                string clientId,
+                Func<RequestResponse.Request, string> buildMessage,
+                Func<string, T> parseReply,
+                RequestResponse requestResponse,
+                PlasticWebSocketServer webSocketServer)
+            {
                 RequestResponse.Request request = requestResponse.RegisterNewRequest();
 
-                string message = Messages.BuildGetReleaseTasksMessage(
-                    request.Id, projectKey, releaseName);
-
-                await webSocketServer.SendToAsync(message, clientIds[0]);
-
-                // Take only the first client
+                string message = buildMessage(request);
+
+                await webSocketServer.SendToAsync(message, clientId);
+
                 string reply = await request.TaskSource.Task;
 
+                // The reply is parsed only after CheckError has looked at it.
                 Messages.CheckError(reply);
 
-                // The reply is turned into the list of task numbers only after CheckError has
-                // looked at it.
-                return Messages.GetReleaseTasksFromMessage(reply);
+                return parseReply(reply);
             }
 
             void TryEnsurePlugIsStillRunning(string issueTrackerName)
